When a table cannot be read during the accounts export, the user sees a bare error message that does not say which sheet is affected. The export then carries on and closes with the same "The data has been exported" question as a clean run. A workbook with an empty Rating sheet or a cut-off Accounts sheet is easily taken for a good one. The closing question should name every sheet that has no data or may be incomplete, and stand out as a warning. A clean export must look exactly as it does today.

The accounts export handles each of its five tables in its own try block. Each catch does a single thing: it calls MessageBox.Show(ex.Message) and lets the method run on. The comment in the first of them says this is deliberate, so that the workbook is still saved with whatever sheets were filled. I agree with that choice, since four good sheets are better than none. What is missing is any memory of the failure once the box is dismissed.

The gap shows at the end. The closing question is built from a fixed text and savingPath, and nothing in it depends on what happened earlier. Take a savingPath of C:\Exports\Accounts_1.xls and a database that cannot be reached. The user clicks away five error boxes and then reads "The data has been exported to location: C:\Exports\Accounts_1.xls. Do you want to open it?" although no table was read at all.

The milder case is the more dangerous one. If only the Rating query fails, there is one box with whatever text the exception carries, and that text need not mention Rating. The closing question then looks like success. The workbook has a sheet called Rating with nothing useful in it, and the RatingId values on Accounts have nothing to be looked up against.

So the method has to remember which sheets went wrong and say so at the end. I keep a list named failedSheets, declared before the first try so that all five catches can reach it. Each catch still shows its message first and then adds one entry. The closing text is built from that list. The order of the entries follows the order in which the tables are read: Accounts, Rating, AccountType, Ownership, Industry.

There are two quite different kinds of failure, and the code can already tell them apart. Each reader variable starts as null and is only assigned when ExecuteReader returns. If the connection or the query fails, the reader is still null in the catch, and nothing has been written to that sheet. If the reader is set, the failure came while the sheet was being filled or afterwards, so some rows may be there and others not. I report the first as "no data" and the second as "may be incomplete".

The second wording is cautious on purpose. In the Accounts block the header cells are coloured after populateSpreadsheet returns, still inside the same try. If the colouring throws, the rows may well all be present, yet the reader is set and the sheet is listed. Saying "may be incomplete" stays true there, whereas "is incomplete" would not. Separating that case would need another flag for a rare situation, and I do not think it earns its place.

With the new lines, the case where only the Rating query fails gives a question that starts "The export was saved to location: C:\Exports\Accounts_1.xls, but not all data could be read. Check these sheets:", followed by "- Rating (no data)" on its own line and then "Do you want to open it?". If Industry also breaks off halfway, a second line reads "- Industry (may be incomplete)". With the database unreachable, all five sheets are listed with "no data".

For a clean run the list is empty and the summary returns the same text as now, character for character. The icon is MessageBoxIcon.None in that case, which is what the three-argument call amounts to anyway. Only a run with a failure gets MessageBoxIcon.Warning. The title "Export" and the Yes and No buttons stay in both cases, and Yes still opens the saved file.

I considered stopping at the first failure, or asking whether to save at all. Both would take away the partial workbook that the catch comment explicitly promises. I also considered writing a remark into the failed sheet itself, so that the file carries the warning with it. Exported workbooks are probably read back by the import side, though, and an extra text cell there could be taken for a header or a data row. The prompt is the safe place.

I also leave the exception texts out of the closing question. The user has just seen each of them, and with a dead connection the same long sentence would probably appear five times. The sheet name is the piece that was missing, so that is what the list holds. The individual error boxes keep their present text and timing.

The public method keeps its signature. The export form calls exportAllAccounts() without arguments when the accounts option is chosen, and that works as before. The two new helpers are private. The class is partial, so I still have to check that no other part already uses the names describeFailedSheet or getExportSummary, which seems unlikely. The list needs System.Collections.Generic, and the comment at the top of the file should mention the new closing behaviour along with the one in the Accounts catch.

A test can pin the text building without a running Excel, provided it can reach the private helpers. An empty list must give exactly today's sentence for a given path. A null reader must yield "Rating (no data)" and an open one "Rating (may be incomplete)". Two entries must come out on separate lines in the order they were added. By hand, I would make a single lookup query fail and confirm that the warning appears, that only that sheet is named, and that the workbook is still saved and can be opened from the question.

@@ -4,9 +4,11 @@
  * on a fresh connection held in the shared conn field, and each reader and connection is closed in
  * its own finally block before the next table starts. Sheets are created in a fixed order, each
  * placed after the previous one, so the lookup sheets follow Accounts in the workbook. A database
- * failure on one table shows a message and the export goes on with the remaining tables.
+ * failure on one table shows a message and the export goes on with the remaining tables. The
+ * closing prompt then names every sheet that has no data or may be incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -40,6 +42,10 @@
             // after, and finally select, the Sheets[1] reference.
             excelworksheet.Name = "Accounts";
 
+            // One entry per sheet whose table failed, in export order. The closing prompt lists
+            // them, because the error boxes do not say which sheet they belong to.
+            List<string> failedSheets = new List<string>();
+
             SqlDataReader sqlDataReader = null;
 
             try
@@ -71,9 +77,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are only shown, not rethrown, so the workbook is still saved with
-                // whatever sheets were filled.
-                MessageBox.Show(ex.Message);
+                // Errors are shown and remembered for the closing prompt, not rethrown, so the
+                // workbook is still saved with whatever sheets were filled.
+                MessageBox.Show(ex.Message);
+                failedSheets.Add(describeFailedSheet("Accounts", sqlDataReader));
             }
             finally
             {
@@ -104,6 +111,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                failedSheets.Add(describeFailedSheet("Rating", sqlRatingsDataReader));
             }
             finally
             {
@@ -130,6 +138,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                failedSheets.Add(describeFailedSheet("AccountType", sqlTypesDataReader));
             }
             finally
             {
@@ -157,6 +166,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                failedSheets.Add(describeFailedSheet("Ownership", sqlOwnershipDataReader));
             }
             finally
             {
@@ -182,6 +192,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                failedSheets.Add(describeFailedSheet("Industry", sqlIndustryDataReader));
             }
             finally
             {
@@ -225,12 +236,52 @@
                 GC.WaitForPendingFinalizers();
             }
 
-            System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show("The data has been exported to location: " + savingPath + ". Do you want to open it?", "Export", System.Windows.Forms.MessageBoxButtons.YesNo);
+            // The prompt turns into a warning only when a table failed; a clean export keeps the
+            // plain box without an icon.
+            System.Windows.Forms.MessageBoxIcon icon = failedSheets.Count == 0
+                ? System.Windows.Forms.MessageBoxIcon.None
+                : System.Windows.Forms.MessageBoxIcon.Warning;
+            System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(getExportSummary(savingPath, failedSheets), "Export", System.Windows.Forms.MessageBoxButtons.YesNo, icon);
             // Only a Yes answer opens the saved file; No leaves it on disk.
             if (res == System.Windows.Forms.DialogResult.Yes)
             {
                 openFile(savingPath);
             }
+        }
+
+        /// <summary>
+        /// Names a sheet whose table failed and says how much of it can be trusted.
+        /// </summary>
+        private static string describeFailedSheet(string sheetName, SqlDataReader reader)
+        {
+            // Without a reader the connection or the query failed, so nothing was written to the
+            // sheet.
+            if (reader == null)
+            {
+                return sheetName + " (no data)";
+            }
+
+            // With a reader the failure came during or after filling, so rows may be missing.
+            return sheetName + " (may be incomplete)";
+        }
+
+        /// <summary>
+        /// Builds the text of the closing prompt, listing the failed sheets if there are any.
+        /// </summary>
+        private static string getExportSummary(string savingPath, List<string> failedSheets)
+        {
+            if (failedSheets.Count == 0)
+            {
+                return "The data has been exported to location: " + savingPath + ". Do you want to open it?";
+            }
+
+            string summary = "The export was saved to location: " + savingPath + ", but not all data could be read. Check these sheets:" + Environment.NewLine;
+            foreach (string failedSheet in failedSheets)
+            {
+                summary += "- " + failedSheet + Environment.NewLine;
+            }
+
+            return summary + "Do you want to open it?";
         }
     }
 }
